When the line breaker joins rows, it assumes where each row begins instead of knowing it. The first row's indent is not counted, and a row placed by a manual break is measured as if it began at the first-line indent. Joined rows can therefore run past the available width. Blank rows also appear before a leading operator or a manual break. Width decisions should use each row's real starting position and the width the joined row will really have. Layouts should contain no needless blank rows, and a row opened by a manual break should never be pulled up into the previous one.

The breaker keeps one running number, `rowWidth`, for the current row, and it remembers nothing about the rows that are already closed. Whenever the code later needs to know where an earlier row begins, it reconstructs that position from `firstLineIndent` and the number of rows in the frame. That reconstruction is wrong in several ordinary situations, and the joined rows that run past the available width come from it.

The clearest case is `EstimateWidth`. It adds no indent when the frame has two children, and `firstLineIndent` otherwise. `StartRow`, however, gives a row opened by a manual break its own offset as the starting width, and that offset is lost as soon as the next row opens. Take a `firstLineIndent` of -5.5, a `maxWidth` of 100, and a second row that starts at offset 30 and holds 50. If a third row begins with an operator and holds 25, the estimate is -5.5 + 50 + 25 = 69.5, so the rows are joined. Counted from the offset, the joined row ends at 105.

The first row has the opposite problem. `StartFrame` indents it by `Math.Max(firstLineIndent, 0)`, but it leaves `rowWidth` untouched, and `EstimateWidth` leaves that indent out as well. With a `firstLineIndent` of 24.5, a first row of 60 and an operator row of 20, the estimate is 80 and the join goes ahead, although the row needs 104.5.

The same field also serves as a test for whether a row is empty. For an operator run, `BreakBeforeOperator` returns early only if `rowWidth <= firstLineIndent`. When the margin is 0, `firstLineIndent` is negative, while the untouched first row has a `rowWidth` of 0. For a `firstLineIndent` of -5.5, a formula that begins with an operator therefore opens a second row before anything has been placed on the first. A later join may hide this, but if the second row is too wide to move up, the blank row stays.

Manual breaks can leave a blank row too. `StartRow` always adds a new row to the frame, even if the current one has no children. That happens when the manual break belongs to the formula's first item, or follows a separator, because `PlaceSeparator` ends by opening an empty row.

I want each row to record its start when it is opened, and every later decision to read that record. A small private `RowStart` holds the row, its starting width and whether a manual break opened it. The `rowStarts` list runs parallel to the rows of `frame`. `OpenRow` adds entries, `MoveRowInto` removes the last one, and `StartFrame` clears the list, so a restarted layout does not inherit records from the abandoned one.

I considered adjusting the indent choice inside `EstimateWidth`, for example by looking for a manual break on the row's first child. That is fragile, because a breakable item can be replaced by its own children, and the first child of the row then need not carry the break. I also considered reading the start back from the row's indent, but `StartRow` sets that indent to 0 even when the row starts at an offset. Recording the value at the moment it is known avoids both problems.

With the records in place, the first example gives 30 + 50 + 25 = 105, which is not below 100, so the rows stay apart. The second gives 24.5 + 60 + 20 = 104.5, and those rows stay apart too. If the first row starts at 0 instead, the estimate is still 80 and the join still happens. For ordinary later rows the recorded width is `firstLineIndent`, so their estimate does not change.

Emptiness becomes a question about children. `RowHasContent` checks the child count of `currentRow`, and `BreakBeforeOperator`, `PrepareBreak` and `JoinWithPreviousRow` all use it. `StartEmptyRow` does nothing when the current row has no children, while a manual break takes over an empty row and gives it the new start. One subtle difference is that a row containing only zero-width items now counts as having content. I accept that, because such a row does hold something that must not be overwritten.

Reusing empty rows makes it necessary to protect manual breaks explicitly. Today the blank row after a separator happens to keep `JoinTrailingSeparator` from looking past it. Once that blank row is gone, the row ending in the separator text sits directly above the manual row, and a join would undo the break. `GetJoinTarget` therefore returns null when a manual break opened the current row, and both kinds of join go through it.

`JoinTrailingSeparator` also needs a correct width. It currently tests the estimate, which includes the old trailing run, plus the replacement, and then stores only the estimate as `rowWidth`. With an estimate of 97, a trailing run of 3 and a replacement of 4, it compares 101 with 100 and refuses, although the joined row would measure 98. I subtract the trailing run and add the replacement, and I pass that same number to `MoveRowInto`, so the check and the stored width agree.

Cancelling the first row's indent must now update the bookkeeping as well. `FinishFrame` and `Restart` both set that indent to 0, so they share `ClearFirstRowIndent`, which zeroes the recorded width and lowers `rowWidth` if the first row is still the only one. A first row taken over by a manual break is skipped, since `OpenRow` has already set its indent to 0 and its offset must survive. In `Restart` the order still matters: `firstLineIndent` is zeroed after `StartFrame` has computed it, and the indent is cleared after that.

There is a visible consequence for formulas with a positive first-line indent. `rowWidth` now starts at that indent on the first row, so checks based on it can see an overflow earlier, and the layout may break or restart sooner than it does today. That is the intended correction, because the space was already taken by the indent. A first-line indent of zero or below still gives the first row a starting width of 0.

One assumption still has to be checked: that `LayoutAdjuster.ShiftBy` does not include the shift in the item's `GetWidth`. The present code probably relies on this already, since `StartRow` sets `rowWidth` to the full offset before the shifted item's own width is added. If the width did include the shift, the offset would be counted twice today as well.

Tests should pin down the row count and the contents of each row. The useful cases are a manual row followed by an operator row that fits only if the offset is ignored, and a positive first-line indent whose join crosses `maxWidth` only when the indent counts. Others are a formula that starts with an operator and is too wide for one row, and a manual break right after a separator, which should give two rows with no blank row between them. A separator join that fits only once the old trailing run is subtracted completes the set.

@@ -77,7 +77,7 @@
 
         StartFrame(item, context);
         AddChildren(item, true);
-        FinishFrame(frame);
+        FinishFrame();
         // Indents use the finished frame's rows, so this must run after FinishFrame has committed
         // the last pending content.
         ApplyIndents(item);
@@ -90,15 +90,17 @@
         ZenbeMex.Math.OfficeMath officeMath = item.GetOfficeMath();
         frame = new LayoutFrame(context, officeMath);
         
-        LayoutItem2 firstRow = new LayoutItem2(context, officeMath);
-        
+        // The records belong to the rows of one frame, so those of an abandoned layout are dropped
+        // before the new frame gets its first row.
+        rowStarts.Clear();
+
         ComputeIndents(item);
         // firstLineIndent may be negative, as ComputeIndents subtracts the operator indent from
-        // the margin. The row's own indent is clamped at 0, but the field keeps the negative value
-        // for the width checks.
-        firstRow.SetIndent(Math.Max(firstLineIndent, 0));
-
-        frame.AddChild(firstRow);
+        // the margin. The first row starts at its own indent, which is clamped at 0, but the field
+        // keeps the negative value for the rows that follow and for the width checks.
+        float firstIndent = Math.Max(firstLineIndent, 0);
+        OpenRow(firstIndent, false);
+        currentRow.SetIndent(firstIndent);
     }
 
     private void AddChildren(LayoutItem2 item, bool checkRestart) {
@@ -256,18 +258,16 @@
         firstLineIndent = leftMargin - operatorIndent;
     }
 
-    private void FinishFrame(LayoutFrame target) {
+    private void FinishFrame() {
         // Pending aligned content that would overflow the current row may cancel the first row's
-        // indent, and it starts a fresh row when the last row already has children.
+        // indent, and it starts a fresh row when the current row already has children.
         if (accumulator.HasAlignment() && rowWidth + accumulator.GetPendingWidth() >= maxWidth) {
             float indent = LayoutAdjuster.IsAligned(accumulator.GetLastAlignment()) ? operatorIndent : 0f;
             if (accumulator.GetPendingWidth() + firstLineIndent > maxWidth || rowWidth + indent > maxWidth) {
-                target.GetFirstRow().SetIndent(0);
-            }
-
-            if (target.GetLastRow().GetChildren().Count > 0) {
-                StartRow(target);
-            }
+                ClearFirstRowIndent();
+            }
+
+            StartEmptyRow();
         }
 
         bool lastIsAligned = LayoutAdjuster.IsAligned(accumulator.GetLastAlignment());
@@ -276,19 +276,15 @@
 
         // A row that ends in an aligned item and is followed by pending aligned content gets a new
         // row, so the two are not committed together.
-        var needsNewRow = lastIsAligned && rowEndsAligned && target.GetLastRow().GetChildren().Count > 0;
-        if (needsNewRow) {
-            StartRow(target);
+        if (lastIsAligned && rowEndsAligned) {
+            StartEmptyRow();
         }
 
         CommitRow();
 
-        // A row that begins with an operator and holds more than the indent is joined to the
-        // previous row, if EstimateWidth says both fit.
-        if (currentRow.GetChildren().Count > 0 && IsOperatorRun(currentRow.GetChildren()[0]) && rowWidth > firstLineIndent) {
-            JoinWithPreviousRow();
-        }
-
+        // A last row that begins with an operator is joined to the previous row, if EstimateWidth
+        // says both fit.
+        JoinWithPreviousRow();
         JoinTrailingSeparator();
     }
     
@@ -308,7 +304,7 @@
             if (!accumulator.IsEmpty()) {
                 CommitRow();
             }
-            StartRow(item);
+            StartManualRow(item);
         }
 
         //
@@ -345,9 +341,9 @@
     }
 
     /// <summary>
-    /// An unfinished non-operator alignment forces a new row once the row holds more than its
-    /// indent or the frame already has several rows. Otherwise a row is opened only when the
-    /// pending content plus this item exceeds maxWidth.
+    /// An unfinished non-operator alignment goes to a fresh row once the row has content or the
+    /// frame already has several rows; a row that is still empty serves as the fresh one.
+    /// Otherwise a row is opened only when the pending content plus this item exceeds maxWidth.
     /// </summary>
     private void PrepareBreak(LayoutItem2 item) {
         if (item == null) {
@@ -355,7 +351,7 @@
         }
 
         if (accumulator.HasAlignment() && !IsOperatorRun(accumulator.GetLastAlignment())) {
-            if (rowWidth > firstLineIndent || frame.GetChildren().Count > 1) {
+            if (RowHasContent() || frame.GetChildren().Count > 1) {
                 StartEmptyRow();
                 return;
             }
@@ -490,8 +486,7 @@
         // StartFrame has just recomputed firstLineIndent, so zeroing it must come after that call.
         firstLineIndent = 0;
         accumulator.Reset();
-        frame.GetFirstRow().SetIndent(0);
-        rowWidth = 0;
+        ClearFirstRowIndent();
 
         // checkRestart is false and allowRestart is now false, so a second overflow no longer
         // restarts and the layout keeps whatever rows result.
@@ -513,7 +508,8 @@
             return;
         }
 
-        if (rowWidth <= firstLineIndent)
+        // An operator at the very start of a row needs no break in front of it.
+        if (!RowHasContent())
         {
             return;
         }
@@ -567,7 +563,7 @@
     private void CommitRow(bool bFlush)
     {
         // The width returned by the accumulator is added to rowWidth, which already includes the
-        // row's start width set in StartRow.
+        // row's start width set in OpenRow.
         rowWidth += accumulator.CommitTo(currentRow, bFlush);
     }
     
@@ -586,38 +582,54 @@
 
     private void JoinTrailingSeparator()
     {
-        MathRun trailing = GetTrailingRun(frame);
+        // The current row is the frame's last one, so the row before it is the one that received
+        // the separator's text.
+        RowStart previous = GetJoinTarget();
+        if (previous == null)
+        {
+            return;
+        }
+
+        MathRun trailing = GetTrailingRun(previous.Row);
         if (trailing == null || !trailing.GetText().Contains(StringTable2.Lookup(-2076897292)))
         {
             return;
         }
 
-        // The current row is the frame's last child, so the row two from the end is the one that
-        // received the separator's text.
-        var previousRow = frame.GetChildren()[frame.GetChildren().Count - 2].GetChildren()[0];
-        float width = EstimateWidth(previousRow, frame.GetChildren().Count);
-        
         MathRun replacement = CreateRun(StringTable2.Lookup(-2076761678), trailing, frame.GetContext());
+        // The replacement takes the place of the trailing run, so only the difference between the
+        // two changes the width. Example: an estimate of 97 with a trailing run of 3 and a
+        // replacement of 4 gives 98.
+        float width = EstimateWidth(previous) - trailing.GetWidth() + replacement.GetWidth();
         // The trailing text is swapped for the separator text and the current row is moved up, but
         // only when both rows together stay under maxWidth.
-        if (width + replacement.GetWidth() < maxWidth)
-        {
-            previousRow.GetChildren()[previousRow.GetChildren().Count - 1] = replacement;
-            MoveRowInto(previousRow, width);
-        }
-    }
-    
-    private static MathRun GetTrailingRun(LayoutFrame target)
-    {
-        int count = target.GetChildren().Count;
-        // With fewer than two rows there is no previous row to join.
-        if (count < 2)
+        if (width < maxWidth)
+        {
+            IList<LayoutItem2> children = previous.Row.GetChildren();
+            children[children.Count - 1] = replacement;
+            MoveRowInto(previous, width);
+        }
+    }
+    
+    private static MathRun GetTrailingRun(LayoutItem2 row)
+    {
+        int count = row.GetChildren().Count;
+        return count > 0 ? row.GetChildren()[count - 1] as MathRun : null;
+    }
+
+    /// <summary>
+    /// Returns the row that the current row may be joined to, or null if there is none. A row
+    /// opened by a manual break is never joined, because that would undo the break.
+    /// </summary>
+    private RowStart GetJoinTarget()
+    {
+        int count = rowStarts.Count;
+        if (count < 2 || rowStarts[count - 1].IsManual)
         {
             return null;
         }
 
-        LayoutItem2 row = target.GetChildren()[count - 2].GetChildren()[0];
-        return (row.GetChildren().Count > 0 ? row.GetChildren()[row.GetChildren().Count - 1] : null) as MathRun;
+        return rowStarts[count - 2];
     }
 
     private static MathRun CreateRun(string text, LayoutItem2 source, MathContext context)
@@ -629,90 +641,130 @@
     
     private void JoinWithPreviousRow()
     {
-        // With fewer than two frame children there is no previous row to merge into.
-        int count = frame.GetChildren().Count;
-
-        if (count < 2)
-        {
-            return;
-        }
-
-        LayoutItem2 previousRow = frame.GetChildren()[count - 2].GetChildren()[0];
-        LayoutItem2 first = currentRow.GetChildren()[0];
-
-        float width = EstimateWidth(previousRow, count);
-        if (IsOperatorRun(first) && width < maxWidth)
-        {
-            MoveRowInto(previousRow, width);
-        }
-    }
-
-    /// <summary>
-    /// Assumes currentRow is the frame's last child. Its children move to the given row, the last
-    /// child is removed, and width becomes the new rowWidth.
-    /// </summary>
-    private void MoveRowInto(LayoutItem2 row, float width)
+        RowStart previous = GetJoinTarget();
+        if (previous == null || !RowHasContent())
+        {
+            return;
+        }
+
+        // Only a row that begins with an operator continues the row before it.
+        if (!IsOperatorRun(currentRow.GetChildren()[0]))
+        {
+            return;
+        }
+
+        float width = EstimateWidth(previous);
+        if (width < maxWidth)
+        {
+            MoveRowInto(previous, width);
+        }
+    }
+
+    /// <summary>
+    /// Assumes currentRow is the frame's last child. Its children move to the target row, the last
+    /// child is removed together with its record, and width becomes the new rowWidth. The target
+    /// keeps its own start.
+    /// </summary>
+    private void MoveRowInto(RowStart target, float width)
     {
         foreach (LayoutItem2 child in currentRow.GetChildren())
         {
-            row.AddChild(child);
+            target.Row.AddChild(child);
         }
 
         currentRow.GetChildren().Clear();
         frame.GetChildren().RemoveAt(frame.GetChildren().Count - 1);
+        rowStarts.RemoveAt(rowStarts.Count - 1);
 
         rowWidth = width;
-        currentRow = row;
-    }
-    
-    /// <summary>
-    /// Starts a new row, aligned to the manual break of the given item if it has one.
-    /// </summary>
-    private void StartRow(LayoutItem2 item)
-    {
-        LayoutItem2 row = new LayoutItem2(frame.GetContext(), frame.GetOfficeMath());
-        
-        row.SetIndent(0);
-
-        // A row starts at the first-line indent unless a manual break gives its own offset.
-        float startWidth = firstLineIndent;
-
-        if (item != null)
-        {
-            if (item.GetProperties().GetManualBreak() != null)
-            {
-                var aligner = new BreakAligner(item);
-                float offset = aligner.GetOffset(item);
-
-                item.Measure();
-                // Example: with firstLineIndent 10 and a break offset of 30, the item shifts right
-                // by 20 and the row starts with rowWidth 30.
-                float shift = offset - firstLineIndent;
-                startWidth = offset;
-                LayoutAdjuster.ShiftBy(item, shift);
-            }
-        }
-
-        frame.AddChild(row);
-        currentRow = row;
-
+        currentRow = target.Row;
+    }
+    
+    /// <summary>
+    /// Starts a row at the offset of the item's manual break and shifts the item to that offset.
+    /// </summary>
+    private void StartManualRow(LayoutItem2 item)
+    {
+        var aligner = new BreakAligner(item);
+        float offset = aligner.GetOffset(item);
+
+        item.Measure();
+        // Example: with firstLineIndent 10 and a break offset of 30, the item shifts right by 20
+        // and the row starts with rowWidth 30.
+        LayoutAdjuster.ShiftBy(item, offset - firstLineIndent);
+
+        OpenRow(offset, true);
+    }
+    
+    /// <summary>
+    /// Starts a row at the first-line indent. A current row without content is already a fresh row
+    /// and keeps its start, so no blank row is left behind.
+    /// </summary>
+    private void StartEmptyRow()
+    {
+        if (!RowHasContent())
+        {
+            return;
+        }
+
+        OpenRow(firstLineIndent, false);
+    }
+
+    /// <summary>
+    /// Makes an empty last row that starts at the given width the current row, and records its
+    /// start. If the last row is still empty, it is taken over instead of adding another one.
+    /// </summary>
+    private void OpenRow(float startWidth, bool isManual)
+    {
+        if (rowStarts.Count > 0 && !RowHasContent())
+        {
+            rowStarts.RemoveAt(rowStarts.Count - 1);
+        }
+        else
+        {
+            currentRow = new LayoutItem2(frame.GetContext(), frame.GetOfficeMath());
+            frame.AddChild(currentRow);
+        }
+
+        currentRow.SetIndent(0);
+        rowStarts.Add(new RowStart(currentRow, startWidth, isManual));
         rowWidth = startWidth;
     }
-    
-    private void StartEmptyRow()
-    {
-        StartRow(null);
-    }
-
-    private float EstimateWidth(LayoutItem2 row, int count)
-    {
-        // Two frame children mean the previous row is the first one, which has no firstLineIndent
-        // added. Example: with three children, an indent of 4, a previous row of 40 and a current
-        // row of 30, the estimate is 74.
-        var indent = count == 2 ? 0 : firstLineIndent;
-        var rowTotal = SumWidths(row.GetChildren()) + indent;
-        var currentTotal = SumWidths(currentRow.GetChildren());
-        return rowTotal + currentTotal;
+
+    /// <summary>
+    /// Removes the first row's indent from the row, from its record and, while the first row is
+    /// still the current one, from rowWidth.
+    /// </summary>
+    private void ClearFirstRowIndent()
+    {
+        RowStart first = rowStarts[0];
+        // The start of a manual row is the break's offset. Its indent is 0 already.
+        if (first.IsManual)
+        {
+            return;
+        }
+
+        first.Row.SetIndent(0);
+        if (rowStarts.Count == 1)
+        {
+            rowWidth -= first.Width;
+        }
+        first.Width = 0;
+    }
+
+    private bool RowHasContent()
+    {
+        return currentRow.GetChildren().Count > 0;
+    }
+
+    /// <summary>
+    /// Width that the previous row would have if the current row were joined to it.
+    /// </summary>
+    private float EstimateWidth(RowStart previous)
+    {
+        // Example: a previous row that starts at a break offset of 30 and holds 50, joined by a
+        // current row of 25, gives 105.
+        return previous.Width + SumWidths(previous.Row.GetChildren()) + SumWidths(currentRow.GetChildren());
     }
 
     private static float SumWidths(IList<LayoutItem2> items)
@@ -815,14 +867,44 @@
     }
     #endregion
 
+    #region nested types
+    /// <summary>
+    /// Remembers where a row of the frame starts. The record is made when the row is opened,
+    /// because the start cannot be derived from the row later.
+    /// </summary>
+    private sealed class RowStart
+    {
+        internal readonly LayoutItem2 Row;
+        /// <summary>
+        /// True if a manual break opened the row.
+        /// </summary>
+        internal readonly bool IsManual;
+        /// <summary>
+        /// Width used before the row's first child. It may be negative, like firstLineIndent.
+        /// </summary>
+        internal float Width;
+
+        internal RowStart(LayoutItem2 row, float width, bool isManual)
+        {
+            Row = row;
+            Width = width;
+            IsManual = isManual;
+        }
+    }
+    #endregion
+
     #region fields
 
+    /// <summary>
+    /// One record per row of the frame, in the same order. The last one belongs to currentRow.
+    /// </summary>
+    private readonly List<RowStart> rowStarts = new List<RowStart>();
     private readonly float maxWidth;               // Available width.
     private          LayoutItem2 currentRow;
     private          LayoutItem2 formula;
     /// <summary>
-    /// Width used in the current row, counted from the row's start width. It is reset by StartRow,
-    /// MoveRowInto and Restart.
+    /// Width used in the current row, including the row's start width. It is set by OpenRow and
+    /// MoveRowInto, and ClearFirstRowIndent takes a cancelled indent out of it.
     /// </summary>
     private          float rowWidth;
     private          LayoutFrame frame;
